On the MB WAY payments list, choosing the refund or the cancel action on a row starts the operation at once. One stray click can send money back to a customer or cancel a charge, and the operator never sees which payment is about to be affected.

Both actions should first ask a yes/no question that shows the payment's date, payer name, phone number and amount in euros, with "no" as the preselected answer. Declining must leave everything untouched. Code that calls the public cancel method directly should keep working without being asked anything.

The list offers one row command, picked in the constructor by the configured payment API type. With Epayments it is `Reembolsar`; otherwise it is `Anular`, handed straight to `AddCommand`. Neither route has a step between choosing the command and acting on it. `Reembolsar` opens its `try` and immediately builds the refund address with the record's ID and amount, and the web request follows. On the cancel side the handler is the method that sends the GET to the charging API.

That is uncomfortable for a screen that moves money. Rows for similar payments can sit next to each other, and picking the wrong one is an easy slip. A refund or a cancelled charge is probably hard to take back from here. The operator needs a moment to check the payment, and a bare "are you sure" would not help much, because the likely mistake is the wrong row rather than the wrong command. So the question has to identify the payment: date, name, phone and amount.

I want one shared helper, `Confirmar`, which takes the question, the caption and the record and returns whether the operator said yes. Both commands then show the same details in the same layout. The labels for date, name and phone come from `MioResources`, so they follow the wording the program already has. The questions themselves are plain Portuguese literals, in keeping with the "Reembolsar" caption, which is a literal too.

The two commands need slightly different wiring. `Reembolsar` is private, so the check can sit at the top of its `try`, ahead of the address being built. `Anular` is public, and the program has a test that creates this view directly, so something other than the row command may call it. Putting a modal question inside it would change what such a caller gets and could leave an unattended run waiting. I therefore leave `Anular` alone and register a small private method, `AnularComConfirmacao`, which asks first and then delegates. It has the same shape as `Anular`, one `DocumentoAPI` in and a `bool` out, so it fits the same `AddCommand` call.

For the dialog I use the Windows Forms `MessageBox`, with yes and no buttons and the second button as the default. Pressing Enter by reflex then declines. The program's own message box helper may have a yes/no form, but that would have to be checked, and the standard one gives me the default button I need.

The amount deserves care. The comment in `Reembolsar` says `Valor` is in cents, and the request sends it divided by 100 with a dot. For the operator I divide the same way but format with "N2" in the machine's culture. A record with `Valor` 1250 goes out today as "12.50" the moment the command is chosen. With the question in place, the operator on a Portuguese machine first reads "12,50 EUR"; on yes, the request still carries "12.50", and on no, nothing is sent. The text for the web service must stay culture independent, so I do not share the formatted string between the two.

Declining returns false from both commands. `Anular` documents false as the result when the request or parsing throws, and true as a reply having been parsed. No reply exists after a refusal, so false is the closer fit. How the list base class treats a false result still has to be checked, though it is a value both handlers can already return. An empty name or phone simply leaves its label with nothing after it, which is acceptable in a question.

A test should pin down that creating the view raises no dialog, and that calling `Anular` directly goes to the charging API without a question. The yes and no paths are best tried by hand on each API type: no must send no request, and yes must behave as the command does now. The description at the top of the file also has to mention the confirmation, since it sums up what both actions do.

@@ -4,7 +4,8 @@
  * delete are turned off, so the only row action is a custom command. Which command that is depends
  * on the configured payment API type. With Epayments it is a refund: an HTTP call, then a reversal
  * of the linked Documento. With any other type it is a cancel call to the charging API. Both
- * actions show the outcome in a message box.
+ * actions ask the operator to confirm the payment first, and then show the outcome in a message
+ * box.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,43 @@
             if (MioApplication.SIGE.Params.Multibanco.APIPagamentoTipos == APIPagamentoTipos.Epayments)
                 this.AddCommand<DocumentoAPI>("Reembolsar", Gestor.Properties.Resources.icon_retorno_saldo, Reembolsar, ReembolsarTester);
             else
-                this.AddCommand<DocumentoAPI>(MioResources.AnularMovimento, Gestor.Properties.Resources.icon_cancel, Anular);
+                this.AddCommand<DocumentoAPI>(MioResources.AnularMovimento, Gestor.Properties.Resources.icon_cancel, AnularComConfirmacao);
+        }
+
+        /// <summary>
+        /// Shows the payment's details and asks the operator a yes/no question about it. "No" is
+        /// the default button, so pressing Enter by reflex never moves money.
+        /// </summary>
+        private static bool Confirmar(string pergunta, string titulo, DocumentoAPI api)
+        {
+            // Valor is held in cents. This text is for the operator, so it follows the machine's
+            // culture.
+            string valor = ((decimal)api.Valor / 100).ToString("N2") + " EUR";
+            string texto = string.Join(Environment.NewLine, new string[]
+            {
+                pergunta,
+                string.Empty,
+                MioResources.Data + ": " + api.Data,
+                MioResources.Nome + ": " + api.Nome,
+                MioResources.Telemovel + ": " + api.Telemovel,
+                "Valor: " + valor
+            });
+
+            DialogResult resposta = MessageBox.Show(texto, titulo, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Row command for the cancel. It calls Anular only after the operator confirms, and
+        /// returns false when the operator declines. Anular itself never asks.
+        /// </summary>
+        private bool AnularComConfirmacao(DocumentoAPI api)
+        {
+            if (!Confirmar("Pretende anular este pagamento MB WAY?", MioResources.AnularMovimento, api))
+                return false;
+
+            return Anular(api);
         }
 
         /// <summary>
@@ -106,6 +143,10 @@
         {
             try
             {
+                // Declining returns false before anything is sent or reversed.
+                if (!Confirmar("Pretende reembolsar este pagamento MB WAY?", "Reembolsar", api))
+                    return false;
+
                 string url = MioApplication.Params.UrlSIGEWeb + "/Charging/SIGEV3ReembolsarSPG?id={0}&amount={1}";
                 // Valor is held in cents and sent as a decimal with two places and a dot. For
                 // example, 1250 becomes "12.50" whatever the machine's culture.
